A mistyped or unusable command to the game runner is silently ignored. A misspelled method name or a negative number just prints the unchanged status line, and a method that needs arguments fails with an opaque reflection error. Such commands should fail loudly, naming the command.

Run treats each command as either a frame count or a public GameController method name. int.TryParse sets frames to 0 for anything non-numeric, and the loop runs zero frames. typeof(GameController).GetMethod(command) returns null for an unknown name, and ?.Invoke then skips the call. So "ResumeGam" or "resumegame", which differ only by a typo or case, does nothing and still prints a status line. In a test that status looks like a real step, so the mistake slips by. A negative count such as "-5" parses, runs no frames and is just as quiet. A name that resolves to a method with parameters, such as "Equals", reaches Invoke with null arguments and throws a TargetParameterCountException that says nothing about which command caused it.

I want to keep the parse result and use it to route the command. A numeric command only runs frames and never looks up a method, which matches today's result, since no public method has a numeric name. A non-numeric command must resolve to a public method that takes no arguments. Otherwise Run throws an ArgumentException that quotes the command and says what was wrong. I could use ?? to throw inline, but then the parameter check has nowhere to go, and separate messages for "unknown" and "needs arguments" point straight to the fix. The comment above the parse claims every command either runs frames or presses a method, so it needs one more clause to say what happens to anything else.

Here are two examples. For "-5", the present lines run no frames and print the status. The new lines throw "Command "-5" asks for a negative number of frames." For "ResumeGam", the present lines print the status with nothing pressed. The new lines throw because it is neither a frame count nor a public GameController method. "0" still parses as a number, runs no frames and prints the status. "ResumeGame" and "20" behave as they do now.

A test should pin down that an unknown name and a negative count each throw ArgumentException before anything is printed, and that valid commands still produce the same output lines.

@@ -53,14 +53,26 @@
 
     // The camera moves as if following the robot; a method's name presses its button.
     public static void Run(string command) {
-        // A method name parses as 0 frames, and a number matches no public method, so each command
-        // either runs frames or presses one method.
-        int.TryParse(command, out int frames);
+        // A number runs that many frames and a method name presses that method, so each command
+        // either runs frames or presses one method; anything else is rejected with its text.
+        bool isNumber = int.TryParse(command, out int frames);
+        if (isNumber && frames < 0) {
+            throw new ArgumentException($"Command \"{command}\" asks for a negative number of frames.", nameof(command));
+        }
         for (int i = 0; i < frames; i++) {
             camera.transform.position.x += 0.5f;
             Engine.RunFrame(0.05f);
         }
-        typeof(GameController).GetMethod(command)?.Invoke(GameController.Instanse, null);
+        if (!isNumber) {
+            var method = typeof(GameController).GetMethod(command);
+            if (method == null) {
+                throw new ArgumentException($"Command \"{command}\" is neither a frame count nor a public GameController method.", nameof(command));
+            }
+            if (method.GetParameters().Length > 0) {
+                throw new ArgumentException($"Command \"{command}\" names a GameController method that takes arguments.", nameof(command));
+            }
+            method.Invoke(GameController.Instanse, null);
+        }
         var game = GameController.Instanse;
         // Platforms come out in the order they were created, since each GameObject joins the scene
         // list in its constructor.
